Deleting packages is all or nothing today. If one package in the selection is still referenced by a radio, the delete command is unavailable for the whole selection, and the user has to hunt down the one in use and deselect it. Once the command does run, references are not looked at again, so a package that has come into use since could be deleted.

Delete should be available when at least one selected package is unreferenced, and should remove only those, judged when it runs. The confirmation should give the number that will really be deleted. If none qualify, nothing is asked or deleted and the result is false.

The check in CanExecute walks the selection and returns false at the first package whose References is above zero. It returns true when the loop gets to the end without meeting one, or when the check throws. So one referenced package decides for all the others, wherever it sits in the selection. That protects packages in use, but it does so by refusing work that is perfectly safe, and a false gives the user no hint about which package is in the way.

ExecuteCmd has the opposite weakness. It shows the confirmation with packages.Count, copies every element into selectedPackages and hands that list to DeletePackageBatchOp. It never reads References. The rule about packages in use therefore lives only in the earlier check, and anything that changes between that check and the execution goes unnoticed. The batch operation or the service behind it probably has its own opinion about referenced packages, but that still has to be checked, and I would not want this command to lean on it.

Both problems have the same answer: decide per package instead of per selection, and decide it again when the command runs. I want the rule written once, so a small private method, IsDeletable, holds the References comparison and both places use it. CanExecute then returns true at the first deletable package and false when the loop finds none. ExecuteCmd gathers the deletable packages first and works only with that list from there on.

Relaxing CanExecute alone would be dangerous, because ExecuteCmd would then send the referenced packages to the batch operation along with the rest. Filtering in ExecuteCmd alone would close the gap between check and execution, but a mixed selection would still never get that far through the normal path. The two have to change together. I also considered leaving the filtering to DeletePackageBatchOp, but then the confirmation would still announce the full selection, and the user would agree to a number that is not what happens.

Take a selection of three packages with References of 0, 2 and 0. Under the present lines the loop passes the first, hits the second and returns false, so nothing can be deleted. Under the new lines CanExecute returns true at the first package, ExecuteCmd collects the first and third, the confirmation is asked with 2, and the batch operation gets those two in their selection order. The package with two references is left alone.

Now take two packages with References of 1 and 4. CanExecute returns false both before and after, so the button state is the same. If ExecuteCmd is reached anyway, for instance because the references appeared after the check, the present lines ask with a count of 2 and pass both packages on. The new lines collect nothing and return false before any dialog. I prefer that to a confirmation for zero packages, which would ask the user to approve nothing. It also means an empty collection given to ExecuteCmd now yields false straight away, where today it asks with 0 and can go on to run an empty batch operation.

A few edges move slightly because the gathering now happens before the dialog. An element that is not a PackageBase makes the cast throw before the user is asked, rather than after they have agreed, which seems the better order. An argument that is not a collection leaves packages null and still ends in a NullReferenceException, now from the foreach instead of from packages.Count. In CanExecute a deletable package ahead of a bad element now settles the answer before the cast can fail; the catch clause itself needs no change. References could still change while the confirmation is open; I accept that small window, since closing it would mean deleting a different number from the one the user just approved.

For callers the shape stays the same. CommandHandler hands out a new DeletePackageCommand through its DeletePackagesCommand property, typed as ICommandImplementation, and that needs nothing new. The result of ExecuteCmd is still true or false, but true now means that the deletable packages went to the batch operation, not necessarily all of the selected ones, so the returns comments on both methods have to say so. The dialog only accepts a count, so it cannot explain which packages are skipped; the lower number is the signal the user gets for now.

Tests should pin down that CanExecute gives true for a mixed selection in either order, referenced first and referenced last, and false when every package is referenced. For the execution, the useful cases are that the confirmation count and the packages handed on match the unreferenced subset, that declining returns false, and that a selection with nothing deletable returns false without any confirmation. The dialog is called statically on Interaction, so the execution cases probably need whatever seam the existing tests use for it.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="paras">The parameters should be a collection including the context of the command and etc.</param>
         /// <returns>
-        /// true if validation passes; otherwise false.
+        /// true if at least one of the packages can be deleted, or if the check itself fails;
+        /// otherwise false.
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
@@ -34,14 +35,15 @@
 
                 foreach (PackageBase package in packages)
                 {
-                    // A single package still referenced by a radio blocks the whole deletion.
-                    if (package.References > 0)
+                    // One deletable package is enough. Those still referenced by a radio are
+                    // left out when the command executes.
+                    if (IsDeletable(package))
                     {
-                        return false;
+                        return true;
                     }
                 }
 
-                return true;
+                return false;
             }
             catch (Exception)
             {
@@ -54,7 +56,10 @@
         /// Executes the command.
         /// </summary>
         /// <param name="paras">The parameter</param>
-        /// <returns>true if the packages were deleted; otherwise false.</returns>
+        /// <returns>
+        /// true if the deletable packages of the selection were deleted; false if there were none
+        /// or the user declined.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown when no parameters are given.</exception>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -64,22 +69,42 @@
             }
 
             var packages = paras[0] as ICollection;
-            // The confirmation shows how many packages are selected. Declining returns false
-            // without deleting anything.
-            if (Interaction.ShowDeletePackagesConfirmationDialog(packages.Count))
+
+            // References may have changed since CanExecute ran, so they are checked again here.
+            IList<PackageBase> deletablePackages = new List<PackageBase>();
+            foreach (PackageBase package in packages)
             {
-                IList<PackageBase> selectedPackages = new List<PackageBase>();
-                foreach (PackageBase package in packages)
+                if (IsDeletable(package))
                 {
-                    selectedPackages.Add(package);
+                    deletablePackages.Add(package);
                 }
+            }
 
-                var op = new DeletePackageBatchOp(selectedPackages);
+            if (deletablePackages.Count == 0)
+            {
+                return false;
+            }
+
+            // The confirmation shows how many packages will be deleted, which can be fewer than
+            // are selected. Declining returns false without deleting anything.
+            if (Interaction.ShowDeletePackagesConfirmationDialog(deletablePackages.Count))
+            {
+                var op = new DeletePackageBatchOp(deletablePackages);
                 this.ExecuteBatchOp(op);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Checks if a single package can be deleted.
+        /// </summary>
+        /// <param name="package">The package to check.</param>
+        /// <returns>true if no radio references the package; otherwise false.</returns>
+        private static bool IsDeletable(PackageBase package)
+        {
+            return !(package.References > 0);
+        }
     }
 }
